Anyone who wants to attach their own event listener directly to the slider or the status bar has to write out every member of that control's event interface, including all the OLE drag members with their long ref argument lists, even if only Scroll or PanelClick matters to them. That is tedious, and it is easy to disturb a by-reference value the control reads back. Please provide a ready-made starting point for each of the two controls, so a listener writes only the events it cares about and every other event passes through with its arguments unchanged. Existing interfaces and delegates must stay as they are.

The two event interfaces here, ISliderEvents and IStatusBarEvents, describe calls that come from the control into managed code. An object that wants to receive those calls directly has to implement the matching interface, and C# accepts nothing less than the whole of it. For the slider that means fifteen methods, for the status bar thirteen. Nothing among the declarations helps with that: the interfaces have no bodies, and the delegates only describe single handlers.

The cost shows with the smallest useful listener. Suppose a class declares ISliderEvents and supplies only Scroll. Under the present declarations it does not compile, because the other fourteen members are missing, among them OLEDragDrop with its ref DataObject and five further ref arguments. The author ends up copying signatures that have nothing to do with scrolling, and the status bar asks for the same chore when only PanelClick is of interest.

The by-reference arguments are why the filler methods deserve care. The header comment already says a handler can write values back through them. A filler body that assigns something, or resets an argument out of habit, therefore alters what the control does next. The right default for an event nobody handles is to leave each argument exactly as it arrived, and that is best written once, next to the interfaces it has to agree with.

So I add two abstract classes, SliderEventsSinkBase and StatusBarEventsSinkBase, each implementing its event interface with public virtual methods whose bodies are empty. A listener derives from one and overrides what it needs. I make them abstract because an instance that overrides nothing would receive events and do nothing with them. The names have to be public, since callers derive from them, and the Base suffix says how they are meant to be used.

I consider two other routes. The status bar already has a .NET event path, as StatusBar includes IStatusBarEvents_Event, and that stays the simplest choice for someone who wants one handler on a wrapper object. It does not help code that attaches an object of its own to the connection point. The other route is a class that holds a delegate field per event and forwards to it. That would reuse the handler types, but it adds mutable state and a null check per event, and it probably overlaps with what the event wrappers do already. Plain overriding is smaller and gives the listener the exact interface signature.

Each class carries ClassInterface with ClassInterfaceType.None. Without it the runtime could generate a class interface covering the public methods, with ids of its own, and that would be a misleading second surface on an object whose only purpose is to answer the event interface. I leave the In, Out and MarshalAs attributes off the virtual methods. The control reaches the object through the interface, so the attributes on the interface members are the ones that govern the conversion, and repeating them would only give them a chance to drift apart.

Two examples make the behaviour concrete. Take a class derived from SliderEventsSinkBase that overrides only Scroll: it now compiles. If KeyDown is then called on it through ISliderEvents with KeyCode 13 and Shift 0, the empty body runs and KeyCode is still 13 afterwards, so the key is not swallowed. Likewise OLEGiveFeedback called with Effect 1 and DefaultCursors true leaves 1 and true in place. Before this there is no base to derive from, and those outcomes depend on whatever each author writes in the fillers.

Existing users should notice nothing. I neither add nor alter a member on any interface, which matters because classes elsewhere implement some of them and would stop compiling if one grew. The AxStatusBar wrapper keeps its IStatusBar10 field, and StatusBarClass implements IStatusBar and StatusBar rather than the raw event interface, so neither is touched. The delegates also keep their signatures. What remains to be checked is that no other type in the namespace already bears one of the two new names.

Some comments have to move with this. The header says members carry InternalCall and have no managed body, which stops being true of the whole file once ordinary classes live in it, so I narrow that sentence to interface members and describe the sink classes as the exception. The summaries on both event interfaces gain a reminder that the base class must follow any change to the members. The compiler catches a missing method, but the reminder tells a maintainer where the counterpart is.

A test should derive from each base with a single override, call the members through the interface type, and assert that the override runs and that every ref argument of the others comes back unchanged, including the float coordinates and State in OLEDragOver. A reflection check that each interface method maps to a virtual, non-final method would guard against one being sealed by accident. Attaching a derived object to a live control is worth a manual check, because that part rests on the runtime's COM support rather than on these bodies.

@@ -4,8 +4,10 @@
  * for the status bar, and delegate types for event handlers. The event interfaces are called by
  * the control through IDispatch.Invoke, so each member is found by its DispId rather than by its
  * position. The delegates repeat the event parameter lists, so a handler receives ref arguments
- * the same way the event method does and can write values back. Members carry InternalCall and
- * have no managed body; the COM marshaller carries out every call.
+ * the same way the event method does and can write values back. Interface members carry InternalCall
+ * and have no managed body; the COM marshaller carries out every call. The two abstract sink classes
+ * are the exception: they are ordinary managed code with empty virtual methods, meant as base classes
+ * for objects that are attached directly to a control's event connection point.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,7 +19,8 @@
     /// Dispatch-only event source for the slider, so renaming or reordering members changes
     /// nothing, but changing a DispId disconnects that event. The ids -600 to -607 are the standard
     /// OLE stock event ids for click, key and mouse events, while 1 and 2 are the control's own
-    /// Scroll and Change.
+    /// Scroll and Change. SliderEventsSinkBase implements every member, so keep it in step with any
+    /// change made here.
     /// </summary>
     [ComImport, Guid("373FF7F2-EB8B-11CD-8820-08002B2F4F5A"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface ISliderEvents
@@ -106,6 +109,32 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(1555)]
         void OLEDragDrop([In, Out, MarshalAs(UnmanagedType.Interface)] ref DataObject Data, [In, Out] ref int Effect, [In, Out] ref short Button, [In, Out] ref short Shift, [In, Out] ref float x, [In, Out] ref float y);
+    }
+
+    /// <summary>
+    /// Base class for a slider event sink that handles only some of the events. Every method is
+    /// empty and leaves its ref arguments as they arrived, so an event that is not overridden has no
+    /// effect on the control. No class interface is generated; the control reaches the sink through
+    /// ISliderEvents, whose attributes decide the marshalling.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public abstract class SliderEventsSinkBase : ISliderEvents
+    {
+        public virtual void Click() { }
+        public virtual void KeyDown(ref short KeyCode, short Shift) { }
+        public virtual void KeyPress(ref short KeyAscii) { }
+        public virtual void KeyUp(ref short KeyCode, short Shift) { }
+        public virtual void MouseDown(short Button, short Shift, int x, int y) { }
+        public virtual void MouseMove(short Button, short Shift, int x, int y) { }
+        public virtual void MouseUp(short Button, short Shift, int x, int y) { }
+        public virtual void Scroll() { }
+        public virtual void Change() { }
+        public virtual void OLEStartDrag(ref DataObject Data, ref int AllowedEffects) { }
+        public virtual void OLEGiveFeedback(ref int Effect, ref bool DefaultCursors) { }
+        public virtual void OLESetData(ref DataObject Data, ref short DataFormat) { }
+        public virtual void OLECompleteDrag(ref int Effect) { }
+        public virtual void OLEDragOver(ref DataObject Data, ref int Effect, ref short Button, ref short Shift, ref float x, ref float y, ref short State) { }
+        public virtual void OLEDragDrop(ref DataObject Data, ref int Effect, ref short Button, ref short Shift, ref float x, ref float y) { }
     }
 
     /// <summary>
@@ -268,7 +297,8 @@
     /// <summary>
     /// Dispatch-only event source for the status bar, matched by DispId like ISliderEvents;
     /// PanelClick and PanelDblClick use ids 1 and 2 and receive the Panel involved as an interface
-    /// pointer.
+    /// pointer. StatusBarEventsSinkBase implements every member, so keep it in step with any change
+    /// made here.
     /// </summary>
     [ComImport, Guid("6B7E6391-850A-101B-AFC0-4210102A8DA7"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface IStatusBarEvents
@@ -325,6 +355,28 @@
     }
 
     /// <summary>
+    /// Base class for a status bar event sink that handles only some of the events; like
+    /// SliderEventsSinkBase, every method is empty and leaves its ref arguments as they arrived.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public abstract class StatusBarEventsSinkBase : IStatusBarEvents
+    {
+        public virtual void PanelClick(Panel Panel) { }
+        public virtual void PanelDblClick(Panel Panel) { }
+        public virtual void MouseDown(short Button, short Shift, int x, int y) { }
+        public virtual void MouseMove(short Button, short Shift, int x, int y) { }
+        public virtual void MouseUp(short Button, short Shift, int x, int y) { }
+        public virtual void Click() { }
+        public virtual void DblClick() { }
+        public virtual void OLEStartDrag(ref DataObject Data, ref int AllowedEffects) { }
+        public virtual void OLEGiveFeedback(ref int Effect, ref bool DefaultCursors) { }
+        public virtual void OLESetData(ref DataObject Data, ref short DataFormat) { }
+        public virtual void OLECompleteDrag(ref int Effect) { }
+        public virtual void OLEDragOver(ref DataObject Data, ref int Effect, ref short Button, ref short Shift, ref float x, ref float y, ref short State) { }
+        public virtual void OLEDragDrop(ref DataObject Data, ref int Effect, ref short Button, ref short Shift, ref float x, ref float y) { }
+    }
+
+    /// <summary>
     /// Handler types for the status bar's Click, DblClick and mouse events, each with the same
     /// parameters as its IStatusBarEvents method.
     /// </summary>
